Timers can be stopped for good with DoKill, but they cannot be held and picked up again. When a panel is hidden or a gameplay phase is suspended while the rest of the game keeps running, the only option today is to kill the timers and schedule them again, which loses how much time was left. We want to be able to pause every timer tagged with an id through `DoPause(id)` and continue them later through `DoResume(id)`, with each timer keeping its remaining time. It should also be possible to ask a timer whether it is currently paused.

TimerManager keeps a single clock, mTime, which advances by Time.deltaTime on every Update. Each Timer stores an absolute due time in mNext. A timer fires once mTime reaches mNext. A repeating timer then moves mNext forward by its interval, and a one-shot sets mDone. The only outside control over a running timer is DoKill. It walks mLis_Timer and marks every timer whose Id equals the given id as done. Update then skips those timers and drops them in its RemoveAll sweep.

That leaves no way to suspend a group of timers without losing them. Because mNext is absolute, the manager's clock keeps running while the owner wants its timers held. If a caller just stopped looking at a timer for a while, the timer would fire immediately on resume, and a repeating one would catch up with several back-to-back firings. Rebuilding timers after a kill is also awkward. The caller would need to remember each delay, interval and callback and work out the elapsed time. The manager already knows all of this.

The id tagging used by DoKill is the natural handle. Callers already tag timers with SetId, using a string or an owner object, to stop them together. So pausing and resuming take the same id and match it in the same way: strings by value, other objects by identity through Equals. I pull the matching test out of DoKill into a small private static Matches helper so that the three methods cannot drift apart. DoKill's behaviour stays the same, and it keeps its own early return for a null id.

The state lives on the Timer. I add a mPaused flag and a mRemaining float. When a timer is paused, mRemaining records how far away its next firing is, which is mNext minus mTime. When it resumes, mNext becomes mTime plus mRemaining and the flag is cleared. For a repeating timer this is right, because mNext has already moved past the last firing, so mRemaining is the time until the next tick and not until the first one. Update gets one more condition in its skip test, so a paused timer is passed over like a done one. It is not removed, because RemoveAll only drops timers with mDone set. I add a read-only IsPaused property so that callers can check the state without touching the internal fields.

Storing remaining time was one option. The other was to shift mNext on every frame while the timer is paused. That would add per-frame work to Update for every paused timer and spread the pause logic across two places. Capturing the remainder once on pause and applying it once on resume keeps Update almost unchanged. I also considered a separate manager-wide pause, but Time.timeScale already covers that case because mTime uses scaled time. The gap is per-group control.

The edge cases need care. Pausing an already paused timer must not recompute mRemaining, because mNext is stale at that point and the value would shrink with the time spent paused. DoPause therefore skips timers that are already paused. Resuming a timer that is not paused must leave it alone, so DoResume only touches paused timers. A done timer is ignored by DoPause because it is about to be removed anyway. Killing a paused timer still works: DoKill sets mDone whatever the pause state is, and the next sweep removes it. A one-shot that was due but had not yet been reached by Update gets a mRemaining of zero or less. On resume its mNext lands at or before mTime, so it fires on the next Update, which is when it would have fired anyway. A null id returns early in both new methods, as it does in DoKill.

Here is an example. DoTime(1f, cb) is created when mTime is 0, so mNext is 1. With the current code the callback runs on the first Update where mTime reaches 1, and the only way to stop it is DoKill. With the new code, DoPause at mTime 0.4 stores mRemaining as 0.6. Frames can then run until mTime is 3.0 without the callback firing. DoResume at that point sets mNext to 3.6, so the callback runs once mTime reaches 3.6.

A second example is a repeating timer made with DoTime(0.2f, 0.25f, cb) at mTime 0. It fires at 0.2, and then mNext moves to 0.45. A pause at 0.3 stores 0.15. A resume at 2.0 sets mNext to 2.15, so it fires at 2.15 and at 2.4 after that. It does not fire a burst of catch-up ticks.

Callers of the existing API see no change. DoTime, SetId and DoKill keep their signatures and results, and timers that are never paused behave exactly as before, because mPaused starts false. The class summary and the comment in Update mention only killing, so I extend both to describe paused timers.

A test should pin down these points. A paused one-shot does not fire while paused and fires after resume, following exactly the remaining delay. A paused repeater resumes on its original phase. Calling DoPause twice does not shorten the delay. DoKill on a paused timer removes it. A string id built from a fresh char array pauses timers tagged with an equal literal, just as DoKill does today.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Delayed and repeating callbacks on scaled time, advanced in Update. Timers tagged by SetId are
-/// stopped together by DoKill.
+/// stopped together by DoKill, or held by DoPause and continued by DoResume with their remaining time.
 /// </summary>
 public class TimerManager : Singleton<TimerManager>
 {
@@ -16,6 +16,14 @@
         internal float mInterval;
         internal bool mRepeat;
         internal bool mDone;
+        internal bool mPaused;
+        internal float mRemaining;
+
+        /// <summary> True while the timer is held by DoPause. </summary>
+        public bool IsPaused
+        {
+            get { return mPaused; }
+        }
 
         /// <summary> Tags the timer for DoKill and returns it. </summary>
         public Timer SetId(object id)
@@ -49,11 +57,50 @@
         }
         foreach (Timer t in mLis_Timer)
         {
-            if (t.Id != null && id.Equals(t.Id))
+            if (Matches(t, id))
             {
                 t.mDone = true;
             }
         }
+    }
+
+    /// <summary> Holds every live timer whose id equals id, keeping the time left until its next call. </summary>
+    public void DoPause(object id)
+    {
+        if (id == null)
+        {
+            return;
+        }
+        foreach (Timer t in mLis_Timer)
+        {
+            if (!t.mDone && !t.mPaused && Matches(t, id))
+            {
+                t.mPaused = true;
+                t.mRemaining = t.mNext - mTime;
+            }
+        }
+    }
+
+    /// <summary> Continues every paused timer whose id equals id after its remaining time. </summary>
+    public void DoResume(object id)
+    {
+        if (id == null)
+        {
+            return;
+        }
+        foreach (Timer t in mLis_Timer)
+        {
+            if (t.mPaused && Matches(t, id))
+            {
+                t.mPaused = false;
+                t.mNext = mTime + t.mRemaining;
+            }
+        }
+    }
+
+    private static bool Matches(Timer t, object id)
+    {
+        return t.Id != null && id.Equals(t.Id);
     }
 
     private Timer Add(float delay, float interval, bool repeat, ED_Void cb)
@@ -66,12 +113,13 @@
     void Update()
     {
         mTime += Time.deltaTime;
-        // Timers added by a callback wait for the next frame; killed ones are skipped and removed.
+        // Timers added by a callback wait for the next frame; killed ones are skipped and removed,
+        // paused ones are skipped and kept.
         int count = mLis_Timer.Count;
         for (int i = 0; i < count; i++)
         {
             Timer t = mLis_Timer[i];
-            if (t.mDone || mTime < t.mNext)
+            if (t.mDone || t.mPaused || mTime < t.mNext)
             {
                 continue;
             }
